An artifact folder's record can hold blanks, for example an author phone or a project owner that nobody had entered yet, while the project folder's record has the value. Today the only help is to copy all of the project's data or to compare the fields one by one. Make it possible to get an artifact's data with its blanks completed from the project's data. Whatever the artifact already states must win, and neither set of data may change. An artifact written by somebody else must never end up with the project author's email, phone or other author details.

The class serves two files at once: the project folder's artdata.xml with one record, and an artifact folder's artdata.xml with one record per version. Both carry the same author and project fields, and each field starts as string.Empty, so a value that was never entered is simply an empty string. Nothing in the class relates one record to another beyond the copy constructor, which assigns fields such as ProjectCompany and ProjectCountry straight across, blank or not.

That is the gap. If a version's record lacks a phone number and the project's record has one, code that wants both has to pick one record whole or write its own comparison for each of twelve fields. The knowledge of which fields exist belongs here, so the rule for completing a record should live here too.

A plain field-by-field fill would be wrong for half of the fields. The project fields describe the project, and each can be taken on its own. The six author fields describe one person. If the artifact names Author B and has no phone, and the project's author is Author A, filling the phone alone produces a record that pairs B's name with A's number. That is worse than a blank, because it looks correct. So the author fields need a condition that the project fields do not.

For the condition I let the name decide. When the artifact has an author name, the source must have the same one. When it has no name but an email, the emails must match. When it has neither, nothing says the author is a different person, and the project's author is the reasonable assumption. Both comparisons ignore case, since a difference in capitals does not make another author. A record with only a phone or a department still receives the source's name under this rule; I accept that, because those values are often shared and identify nobody reliably.

I return a new object instead of filling the record in place. VersionArtData exposes its ArtData through a Data property, so the object in hand probably still belongs to a loaded record. Changing it would let borrowed values slip into the artifact's file on the next save, and a later correction in the project's record would then no longer reach it. Starting from new ArtData(this) gives a copy whose unfilled fields are already right, so the author block can be skipped without further work.

I also considered doing the completion while loading. The loader takes only a path, and its summary promises empty data for a missing file or a file with no record. Callers may rely on that to recognise a new project, so I leave the result alone and only have the summary say that blanks stay blank and where to complete them. For empty data the new method gives every field of the source, which suits an artifact that has no record yet.

Take an artifact with AuthorName "Author A", AuthorPhone "", ProjectType "Internal" and ProjectOwner "", and a project with "Author A", "100", "External" and "Unit 1". With the present class a copy of the artifact keeps the empty phone and owner, and a copy of the project loses "Internal". With the new method the result has phone "100", type "Internal" and owner "Unit 1". If the artifact's author is "Author B" instead, the phone stays "", while the owner still becomes "Unit 1".

Blank means null, empty or only white space, because a field holding a few spaces is as useless in an artifact as an empty one. One small consequence is that such a field becomes whatever the source holds, even if that is an empty string. If both sides are blank, the result is blank as well. The source itself is required; passing null is a caller's mistake and fails as it does in the copy constructor.

Tests should pin down that a filled field is never overwritten, that a different author name blocks all six author fields but no project field, that names differing only in case count as equal, that an email decides when the name is blank, and that both inputs keep their values afterwards. The stored layout is untouched, and existing callers get what they get today. The code that fills in artifacts still has to call the new method to benefit from it.

@@ -7,15 +7,20 @@
 	/// The author and project data that artifacts are filled in with. The project folder's
 	/// artdata.xml holds one record of it; an artifact folder's artdata.xml holds one record per
 	/// version. Both files have the one layout that VersionArtData.Collection reads and writes.
+	/// Fields that an artifact's record leaves blank can be completed from the project's record
+	/// with FilledFrom.
 	/// </summary>
 	public class ArtData
 	{
+		// The author fields describe one person and are only completed together, see FilledFrom.
 		public string AuthorName { get; set; } = string.Empty;
 		public string AuthorEmail { get; set; } = string.Empty;
 		public string AuthorPhone { get; set; } = string.Empty;
 		public string AuthorFax { get; set; } = string.Empty;
 		public string AuthorCompany { get; set; } = string.Empty;
 		public string AuthorDepartment { get; set; } = string.Empty;
+
+		// The project fields are completed one by one.
 		public string ProjectDepartment { get; set; } = string.Empty;
 		public string ProjectType { get; set; } = string.Empty;
 		public string ProjectOwner { get; set; } = string.Empty;
@@ -45,9 +50,57 @@
 		}
 		#endregion
 
+		#region Filling blanks
+		/// <summary>
+		/// A copy of this data in which the blank fields hold what the source has. Fields that are
+		/// not blank are kept. The author fields are only filled when the source has the same
+		/// author, so that nobody gets another person's email or phone.
+		/// </summary>
+		public ArtData FilledFrom(ArtData source)
+		{
+			ArtData filled = new ArtData(this);
+
+			if (HasSameAuthor(source))
+			{
+				filled.AuthorName = Pick(AuthorName, source.AuthorName);
+				filled.AuthorEmail = Pick(AuthorEmail, source.AuthorEmail);
+				filled.AuthorPhone = Pick(AuthorPhone, source.AuthorPhone);
+				filled.AuthorFax = Pick(AuthorFax, source.AuthorFax);
+				filled.AuthorCompany = Pick(AuthorCompany, source.AuthorCompany);
+				filled.AuthorDepartment = Pick(AuthorDepartment, source.AuthorDepartment);
+			}
+
+			filled.ProjectDepartment = Pick(ProjectDepartment, source.ProjectDepartment);
+			filled.ProjectType = Pick(ProjectType, source.ProjectType);
+			filled.ProjectOwner = Pick(ProjectOwner, source.ProjectOwner);
+			filled.ProjectManagerName = Pick(ProjectManagerName, source.ProjectManagerName);
+			filled.ProjectCompany = Pick(ProjectCompany, source.ProjectCompany);
+			filled.ProjectCountry = Pick(ProjectCountry, source.ProjectCountry);
+
+			return filled;
+		}
+
+		// The name decides, without a name the email. With neither, the source's author is assumed.
+		private bool HasSameAuthor(ArtData source)
+		{
+			if (!string.IsNullOrWhiteSpace(AuthorName))
+				return string.Equals(AuthorName, source.AuthorName, StringComparison.OrdinalIgnoreCase);
+
+			if (!string.IsNullOrWhiteSpace(AuthorEmail))
+				return string.Equals(AuthorEmail, source.AuthorEmail, StringComparison.OrdinalIgnoreCase);
+
+			return true;
+		}
+
+		private static string Pick(string own, string other)
+		{
+			return string.IsNullOrWhiteSpace(own) ? other : own;
+		}
+		#endregion
+
 		/// <summary>
 		/// The first record of the file. A missing file (a new project has none yet) or a file
-		/// with no record gives empty data.
+		/// with no record gives empty data. Blank fields stay blank; FilledFrom completes them.
 		/// </summary>
 		public static ArtData LoadFromXML(string path)
 		{
